The firmware file history in the Flash dialog does not act as a recent-files list. A file picked again in the browse dialog stays where it was instead of moving to the top. A file dropped onto the form never enters the history. A path that differs only in letter case counts as a new entry. During a session the list keeps growing past the five entries that are actually saved. The history should always list the most recently used firmware files first, once each, and never more than are saved. Dropped files should count as used.

Today the history lives only in the items of comboBoxFlashFile. LoadSettings clears the items and re-adds each nonblank history slot in order, slot 0 first. SaveSettings writes the first five items back to the five history slots, or the typed text alone when the list is empty. The only place that changes the list during a session is buttonSelectFlash_Click. It inserts the picked path at index 0, but only when Items.Contains reports it missing. Its own comment says that an already listed path keeps its position. Flash_DragDrop sets the text and classifies the file, and its comment says outright that the dropped path is not added to the history items.

That gives three visible problems. First, re-picking an older entry does not make it the most recent, so with history A, B, C and a fresh pick of B the list stays A, B, C and the saved slots stay in that order. Second, every new pick grows the list without limit. After five entries a sixth pick shows six items, and SaveSettings silently drops the last one on close, so what the user sees is not what gets stored. Third, Items.Contains compares strings exactly. On a file system that ignores case, "C:\FW\app.bin" and "c:\fw\app.bin" are the same file but become two entries.

I want one small routine that records a path as used. It removes any existing entries equal to the path, ignoring case, then inserts the path at index 0, then trims the list from the end until it holds at most five entries. A blank or whitespace path is ignored, so nothing meaningless enters the list. The limit becomes a named constant next to the other fields. The five in SaveSettings is a count of separate init-file properties, not a loop bound, so the constant only documents that the two match. SaveSettings itself stays exactly as it is and keeps storing the same five slots in the same format.

I compare with StringComparison.OrdinalIgnoreCase, because the tool runs against Windows paths and that is how the platform treats them. I use it rather than normalizing with Path.GetFullPath, because that could throw on odd history text and would rewrite what the user typed. The entry kept is the spelling just used, which is the natural choice for a recent list. Removal walks the items from the end, so RemoveAt does not shift entries that have not been checked yet.

buttonSelectFlash_Click then calls this routine instead of the Contains and Insert pair, before it sets the text. Setting the text afterwards still matters. Removing the currently selected item can clear the selection, and the text assignment then selects the path again at index 0. The explicit LoadFileInfo call and the Mono comment stay, because the reason for that call is unchanged. Any SelectedIndexChanged that fires along the way only reclassifies the file, and the final explicit call classifies the right path again.

Flash_DragDrop gets the same treatment, but only when File.Exists is true for the dropped name. Flash_DragEnter accepts any file drop, and that includes folders, for which File.Exists is false. Such a drop should still fill the text box as it does today, without leaving a dead history entry. The comment there changes, since it currently states the opposite.

LoadSettings also goes through the same routine, so the restored list obeys the same rules as the live one. I collect the five slots in an array and add them from slot 4 down to slot 0. Because each call inserts at the top, slot 0 ends up first as before. Blank slots are skipped by the routine's own check, which replaces the five IsNullOrWhiteSpace tests. If saved data ever holds the same path twice, the lower slot wins and the list shows it once. Restoring the text before the items and the final LoadFileInfo call stay in place. Inserting items while nothing is selected leaves the text untouched.

Concrete cases. History A, B, C with B picked again in the dialog: today the list stays A, B, C; with the change it becomes B, A, C, and those are the saved slots. History A through E with a new file F picked: today six items show and F, A, B, C, D are saved while E silently vanishes; with the change the list itself is F, A, B, C, D. A file G dropped onto the form: today it is shown and classified but the history is untouched; with the change it heads the list and is saved in slot 0 on close. Picking "c:\fw\a.bin" while "C:\FW\a.bin" is listed: today both appear; with the change only the new spelling remains, on top.

Some things stay the same. The unzip path goes through buttonSelectFlash_Click, so a file chosen after extraction enters the history as any pick does, and a cancelled dialog adds nothing. Choosing an entry from the dropdown still only triggers comboBoxFlashFile_SelectedIndexChanged and does not reorder the list. Moving items from inside that handler would re-enter the selection events, and it is not needed for what gets saved.

Tests should pin down several things: moving an existing entry to the top, case-insensitive merging that keeps the newest spelling, trimming to five from the end, ignoring blank paths, and drag-drop adding existing files but not folders. They should also check that LoadSettings keeps the slot order.

@@ -52,6 +52,11 @@
         /// </summary>
         private FileType fileType = FileType.Unknown;
         /// <summary>
+        /// Number of recent files kept in the path combo box; matches the five history slots that
+        /// SaveSettings writes.
+        /// </summary>
+        private const int MaxHistoryEntries = 5;
+        /// <summary>
         /// Unknown and BootLoaderBinary leave the Update button disabled; Archive is the only type
         /// that enables the Unzip button.
         /// </summary>
@@ -119,26 +124,49 @@
 
         /// <summary>
         /// Items are cleared before the path is restored so history is not doubled; nonblank slots
-        /// are re-added in order and the restored path is classified so labels and buttons match it
-        /// at startup.
+        /// are re-added with slot 0 on top, repeated paths once, and the restored path is
+        /// classified so labels and buttons match it at startup.
         /// </summary>
         void LoadSettings()
         {
             comboBoxFlashFile.Items.Clear();
             comboBoxFlashFile.Text = initFile.FlashPath;
 
-            if (!String.IsNullOrWhiteSpace(initFile.FlashPathHistory0))
-                comboBoxFlashFile.Items.Add(initFile.FlashPathHistory0);
-            if (!String.IsNullOrWhiteSpace(initFile.FlashPathHistory1))
-                comboBoxFlashFile.Items.Add(initFile.FlashPathHistory1);
-            if (!String.IsNullOrWhiteSpace(initFile.FlashPathHistory2))
-                comboBoxFlashFile.Items.Add(initFile.FlashPathHistory2);
-            if (!String.IsNullOrWhiteSpace(initFile.FlashPathHistory3))
-                comboBoxFlashFile.Items.Add(initFile.FlashPathHistory3);
-            if (!String.IsNullOrWhiteSpace(initFile.FlashPathHistory4))
-                comboBoxFlashFile.Items.Add(initFile.FlashPathHistory4);
+            var history = new[]
+            {
+                initFile.FlashPathHistory0,
+                initFile.FlashPathHistory1,
+                initFile.FlashPathHistory2,
+                initFile.FlashPathHistory3,
+                initFile.FlashPathHistory4
+            };
+            // Added from the oldest slot so slot 0 ends up first again; blank slots are skipped.
+            for (var i = history.Length - 1; i >= 0; i--)
+                AddToHistory(history[i]);
 
             LoadFileInfo(comboBoxFlashFile.Text);
+        }
+
+        /// <summary>
+        /// Puts the path at the top of the history, drops any earlier entry for the same path
+        /// (compared ignoring case) and trims the list to MaxHistoryEntries, so the list shown is
+        /// the list SaveSettings stores. Blank paths are ignored.
+        /// </summary>
+        private void AddToHistory(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+
+            for (var i = comboBoxFlashFile.Items.Count - 1; i >= 0; i--)
+            {
+                var item = comboBoxFlashFile.Items[i] as string;
+                if (String.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+                    comboBoxFlashFile.Items.RemoveAt(i);
+            }
+
+            comboBoxFlashFile.Items.Insert(0, path);
+            while (comboBoxFlashFile.Items.Count > MaxHistoryEntries)
+                comboBoxFlashFile.Items.RemoveAt(comboBoxFlashFile.Items.Count - 1);
         }
 
         // Check file type to set behavior
@@ -316,10 +344,9 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // A newly picked path goes to the top of the history so SaveSettings stores it in slot
-            // 0; an already listed path keeps its position.
-            if (!comboBoxFlashFile.Items.Contains(openFileDialog.FileName))
-                comboBoxFlashFile.Items.Insert(0, openFileDialog.FileName);
+            // The picked path goes to the top of the history, also when it was already listed, so
+            // SaveSettings stores it in slot 0; the text is set afterwards to reselect it.
+            AddToHistory(openFileDialog.FileName);
             comboBoxFlashFile.Text = openFileDialog.FileName;
             // Mono raises no SelectedIndexChanged when the pick lands at the selected index 0.
             LoadFileInfo(comboBoxFlashFile.Text);
@@ -884,8 +911,12 @@
 
         private void Flash_DragDrop(object sender, DragEventArgs e)
         {
-            // The dropped path is shown and classified but not added to the history items.
-            comboBoxFlashFile.Text = GetFilenameFromDragEvent(e);
+            // The dropped path is shown and classified; an existing file also goes to the top of
+            // the history like a path picked in the dialog, while a dropped folder does not.
+            var filename = GetFilenameFromDragEvent(e);
+            if (File.Exists(filename))
+                AddToHistory(filename);
+            comboBoxFlashFile.Text = filename;
             LoadFileInfo(comboBoxFlashFile.Text);
         }
 
